ConvertUnicodeStringToChinese gets some decimal character references wrong. Code points above 0xFFFF are cut down to their low 16 bits, so an emoji reference turns into an unrelated private-use character, and anything beyond the Unicode range can turn into a NUL. A reference whose decoded text spells out another reference is also decoded a second time, so "&#38;#65; &#65;" comes out as "A A". Each reference should be decoded exactly once, and large code points should become the right character. Out-of-range values should fall back to the same space used today for unparsable input.

ConvertUnicodeStringToChinese collects every match of the decimal reference pattern from the input first. It then walks those matches and calls string.Replace on the current string for each one. Each match value goes through ConverUnicodeStringToChar, which checks the "&#" prefix and the minimum length, parses the digits with uint.Parse, and casts the result to char. A failed parse, such as a digit run too long for uint, lands in the catch and yields a space.

There are two separate faults here, and both sit in the decoding itself.

The first comes from the repeated Replace. The matches are found once, on the original text, but each Replace runs against a string that earlier replacements have already changed. If decoding one reference produces text that looks like a later reference, the later Replace rewrites it too. Take "&#38;#65; &#65;". The regex finds "&#38;" and the standalone "&#65;". The "#65;" after the first reference is not a match, because it has no ampersand of its own. The first Replace gives "&#65; &#65;". The second Replace then turns both copies into "A", so the result is "A A". A single decode should give "&#65; A". This is ordinary double-unescaping: "&#38;" is exactly how a literal ampersand gets escaped in front of text that must stay literal.

The second fault is the cast. uint.Parse accepts values well above 0xFFFF, and (char) keeps only the low 16 bits without complaint. "&#128512;" parses to 0x1F600 and becomes U+F600, a private-use character, when it should be the surrogate pair for U+1F600. "&#1114112;" is 0x110000, one past the last code point, and it truncates to 0x0000, so a NUL goes into the output. Nothing in the current lines guards against either case.

For the first fault, the loop has to go. I will do the whole conversion in one Regex.Replace pass with a MatchEvaluator. Regex.Replace scans the original input left to right and builds a new string from the evaluator results, so what one reference produces is never searched again. Each occurrence is handled where it stands. That also makes the summary comment about repeats being "handled at its first match" untrue, so I will rewrite it to describe the single pass. I considered keeping the loop and running Replace only on the matched spans, working backwards by index. That would work, but it just rebuilds what Regex.Replace already does, and the file already uses Regex.Replace in NoHTML.

For the second fault, the conversion has to return a string, because a code point above 0xFFFF needs two UTF-16 units. I will rename the private helper to ConverUnicodeStringToText so the name matches what it returns, keeping the file's spelling. It is private, and its only caller is the method I am already changing, so nothing outside depends on the old name. A small private ConvertUnicodeMatch adapts a Match to the helper's string argument, so the evaluator can be built with new MatchEvaluator(...). That works on any C# version this file would compile under.

Inside the helper, the prefix and length check stays as it is, still yielding a space, now " " instead of ' '. The parse stays in try/catch, and a failure still yields a space. After parsing, values up to 0xFFFF keep going through the same (char) cast as before, so every result that was already correct stays the same. Values above 0x10FFFF return a space, the same fallback the method already uses for input it cannot make sense of. Everything in between goes to char.ConvertFromUtf32, which cannot throw for a value in 0x10000..0x10FFFF, because that range holds no surrogates.

One edge case drove the choice to leave values at or below 0xFFFF alone, surrogates included. Some producers write a non-BMP character as two references, one per UTF-16 unit, for example "&#55357;&#56832;". Today each of those casts to a lone surrogate, and the two end up next to each other as a valid pair. If I routed surrogate values through ConvertFromUtf32, it would throw, and mapping them to a space would break this input, which works now. So values in the surrogate range keep their present behaviour. "&#0;" still yields a NUL as it does today; I am not changing what small values mean.

The pattern itself does not change. Hexadecimal references stay undecoded, as the comment above the pattern says, and that comment stays true. Inputs with no references come back unchanged, since Regex.Replace returns the input's contents when nothing matches. Overlong digit runs still overflow uint.Parse and still become a space.

Under the new lines, "&#38;#65; &#65;" gives "&#65; A", where today it gives "A A". "&#128512;" gives the two-unit string "\uD83D\uDE00", where today it gives "\uF600". "&#1114112;" gives " ", where today it gives "\0". "&#20013;&#25991;" gives the same two CJK characters as before, because both values are below 0xFFFF. Callers that pass ordinary BMP references will see no difference. Only the truncated and double-decoded outputs change, and those were wrong.

A test should pin down each of these: the double-decoding case with "&#38;#65;" next to a plain "&#65;", a supplementary-plane reference coming back as a proper surrogate pair, 0x10FFFF as the last value that decodes, and 0x110000 as the first that becomes a space. It should also cover the surrogate-pair-as-two-references input still joining into one character, a value too large for uint still becoming a space, and a hexadecimal reference passing through untouched.

The MD5 helpers and NoHTML have nothing to do with decoding and stay as they are. NoHTML deletes decimal references rather than decoding them, so neither fault affects it.

@@ -22,8 +22,8 @@
 	public class OldUtils
 	{
 		/// <summary>
-		/// Each match is replaced throughout the whole string, so a reference that repeats is
-		/// handled at its first match and later matches find nothing left to replace.
+		/// Every reference is decoded exactly once, left to right, in a single regex pass, so the
+		/// text one reference produces is never decoded again as if it were another reference.
 		/// </summary>
 		public static string ConvertUnicodeStringToChinese(string unicodeString)
 		{
@@ -32,28 +32,43 @@
 			const string pattern = @"&#\d+;"; 
 
 	        // 做匹配查找
-			foreach(Match match in Regex.Matches(unicodeString,pattern))
-				unicodeString = unicodeString.Replace(match.Value, ConverUnicodeStringToChar(match.Value).ToString());
-
-			return unicodeString;
+			return Regex.Replace(unicodeString, pattern, new MatchEvaluator(ConvertUnicodeMatch));
 		}
 
-		private static char ConverUnicodeStringToChar(string unicodeString)
+		private static string ConvertUnicodeMatch(Match match)
+		{
+			return ConverUnicodeStringToText(match.Value);
+		}
+
+		private static string ConverUnicodeStringToText(string unicodeString)
 		{
 			// The shortest reference that can pass is four characters, such as "&#1;"; anything
 			// shorter or not starting with "&#" becomes a space.
 			if (unicodeString.Length < 4 || unicodeString.Substring(0, 2) != "&#")
-				return ' ';
-			
+				return " ";
+
+			uint codePoint;
 			try
 			{
 				// Drops "&#" and ";": "&#65;" parses "65" to 'A'; a failed parse yields a space.
-				return (char)uint.Parse(unicodeString.Substring(2,unicodeString.Length -3));
+				codePoint = uint.Parse(unicodeString.Substring(2,unicodeString.Length -3));
 			}
 			catch
 			{
-				return ' ';
+				return " ";
 			}
+
+			// Values up to 0xFFFF are one UTF-16 unit and are kept as they are, which also lets a
+			// pair of surrogate references such as "&#55357;&#56832;" join up into one character.
+			if (codePoint <= 0xFFFF)
+				return ((char)codePoint).ToString();
+
+			// Anything past the last Unicode code point, 0x10FFFF, becomes a space.
+			if (codePoint > 0x10FFFF)
+				return " ";
+
+			// Larger values become a surrogate pair instead of being cut down to their low 16 bits.
+			return char.ConvertFromUtf32((int)codePoint);
 		}
 
 		//注意编码的统一
